A topology label or value containing a character that XML does not allow, such as a trailing NUL in a device name, yields a printed table that XML parsers reject or stops it being built. Such characters should be dropped so the table always loads, with valid text unchanged.

Each row passes descriptors.Label and descriptors.Value straight to WriteAttributeString on an XmlTextWriter. That writer escapes markup such as ampersands and quotes, but it does not refuse control characters: it turns them into numeric references. XML 1.0 forbids a reference to most control characters, so the document is malformed even though writing it succeeds. An unpaired surrogate is worse, because the writer throws an ArgumentException and no table comes back. Labels and values probably come from configuration and device names, where NUL padding is a plausible way for such a character to slip in.

Take the value "Disk 1" followed by a NUL. The present lines write value="Disk 1&#x0;", which a conforming parser rejects, taking every other row down with it. Under the new lines the NUL is dropped and the attribute is value="Disk 1". A value such as "A & B" holds only permitted characters, so it reaches the writer as it is and is still escaped to "A &amp; B".

I clean the text instead of switching to a writer that checks characters, because a checking writer throws, and one stray character would then cost the whole printout. I drop the characters and do not substitute a space or a question mark, since padding carries no meaning and a visible replacement would only add noise to the page. The background colour stays outside this, as it is a colour setting and not descriptive text.

XmlConvert.IsXmlChar looks at a single char and returns false for either half of a surrogate pair, so valid pairs have to be recognised first or legitimate supplementary characters would vanish. Tabs and line breaks are permitted and pass through. A null label or value gives an empty attribute today, and treating null as empty text keeps that. A test should load the resulting XML for a value with an embedded NUL, a lone surrogate, a valid surrogate pair, a line break and a null, and compare the attribute read back each time.

@@ -97,8 +97,8 @@
                     // Rows are numbered from zero in list order, so two descriptors get ids "0"
                     // and "1".
                     xtw.WriteAttributeString(_XMLELEMENTATTRIB_ID, i.ToString(CultureInfo.InvariantCulture));
-                    xtw.WriteAttributeString(_XMLELEMENTATTRIB_DESC, descriptors.Label);
-                    xtw.WriteAttributeString(_XMLELEMENTATTRIB_VALUE, descriptors.Value);
+                    xtw.WriteAttributeString(_XMLELEMENTATTRIB_DESC, RemoveInvalidXmlChars(descriptors.Label));
+                    xtw.WriteAttributeString(_XMLELEMENTATTRIB_VALUE, RemoveInvalidXmlChars(descriptors.Value));
                     // With the two-argument constructor the colour is null, so no bgcolor
                     // attribute is written.
                     if (descriptors.BackgroundColor != null)
@@ -111,6 +111,30 @@
             }
 
             xtw.WriteEndElement();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 forbids. XmlTextWriter would write control characters
+        /// as references that parsers reject, and would throw on an unpaired surrogate.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            text = text ?? string.Empty;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // IsXmlChar refuses each half of a surrogate pair, so valid pairs are kept first.
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    sb.Append(text, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    sb.Append(text[i]);
+                }
+            }
             return sb.ToString();
         }
 
